The data page of the character screen shows five rows, but the rate and percent columns stay blank. They are cleared when the screen opens and nothing ever fills them. A player who opens the data page learns nothing about their progress. It should show how many abilities are unlocked, as "unlocked/total" plus a percentage. The first row should cover the whole ability grid, and the next four should cover the groups the grid is already organised into: rise, switch, UI, and enhance/effect. A row should read 100% only when every ability in it is unlocked. The row labels are a separate matter and should stay as they are.

When the character screen opens, InitAll runs InitItem_Ability, then GetItem_Ability, then InitExplain, InitData and SetData. InitData writes a name into each of the five data rows and sets txt_DataRate0 through txt_DataRate4 and txt_DataPercent0 through txt_DataPercent4 to string.Empty. SetData comes next and its body is empty, so those ten text fields stay blank for as long as the page is shown. The data page therefore has five labelled rows with nothing beside them.

The screen already has everything it needs to fill those columns. GetItem_Ability sets b_isActived on each of the twelve Item_ability slots from the saved flags. The comments beside its calls put the slots into groups. Slots 0 to 3 are the rise abilities and slots 4 to 6 are the switch abilities. Slots 7 and 8 are the UI unlocks, and slots 9 to 11 are the enhance and effect entries. Counting unlocked slots per group gives five natural rows: the whole grid first, then the four groups, which matches the five rows the page already has. The menu setup creates Item_ability with exactly twelve entries, so the overall row reads out of 12.

The order in InitAll already suits this. SetData runs after GetItem_Ability has set every b_isActived flag and after InitData has blanked the columns. SetData can therefore read the flags directly and write its results over the blanks. No new call site is needed. I will note in the InitAll summary that SetData depends on GetItem_Ability having run, as it already does for InitItem_Ability.

For the ranges I will use two small static arrays of start and end indices, one pair per data row. The end index is exclusive. The values are 0–12 for the whole grid, 0–4, 4–7, 7–9 and 9–12. I considered a switch inside SetData with the ranges written into each case. The arrays keep the grouping in one place next to the data path constant, where it is easy to check against the slot comments in GetItem_Ability. I will also extend the GetItem_Ability summary to say that the data page uses these groups. Anyone who moves a slot then knows the ranges must move with it.

The rows themselves are written by one private helper that takes the row number and the two Text fields for that row. The Text fields exist as five separate named members, not an array. Passing them in keeps the existing public fields untouched, and the menu code that assigns them keeps working. SetData then becomes five calls, one per row, in the same 0 to 4 order as InitData.

The rate text is the unlocked count, a slash, and the total, such as "3/12". The percentage uses integer arithmetic: unlocked times 100, divided by the total, with "%" appended. Integer division rounds down. That is what I want, because a row must never show 100% while one ability is still locked. Rounding to nearest would turn 11 of 12, which is 91.67, into 92. The real risk is small groups with a high count, but flooring settles the question for any size of group.

Here is an example from the present code. With abilities 3, 4 and 7 enabled in the save, GetItem_Ability marks slots 0, 1 and 4 active. The data page shows every rate and percent field as empty. With the new lines, the overall row shows "3/12" and "25%", since 300 divided by 12 is 25. The rise row shows "2/4" and "50%". The switch row shows "1/3" and "33%", since 100 divided by 3 floors to 33. The UI row shows "0/2" and "0%", and the enhance and effect row shows "0/3" and "0%".

A second example covers the shared gate. GetItem_Ability gates slots 7 and 8 on the same ability 18, so the UI row can only ever read "0/2" or "2/2". With ability 18 enabled it shows "2/2" and "100%". That follows from the existing mapping and needs no special handling.

I also handle an Item_ability array shorter than twelve. The helper clamps the end of each range to Item_ability.Length with Mathf.Min, and Mathf is from UnityEngine, which the file already imports. If a range then has no slots at all, the total is zero or negative. In that case the helper writes string.Empty to both fields and returns. This matches what InitData already shows and avoids dividing by zero. With the twelve-slot array the menu builds, every range is full and this branch never runs.

The row labels stay as they are. InitData still fills all five names from index 0 of the data name table. Choosing per-row label indices would depend on what that string table holds, and that is not part of this task. I will update the InitData comment so it no longer implies the columns stay blank. The rates and percentages are still blanked there, but SetData now fills them straight afterwards.

The class summary describes the screen as three selecters. I will add one sentence saying the data page summarises unlocked abilities per group. Whoever next reads the class then sees what the data rows are for without having to trace SetData.

Nothing else changes. The explanation panel, the key hint rewriting and the back button handling are untouched, and so is the ability selecter. The locked placeholder behaviour stays the same, so the existing assertion that a locked slot keeps its placeholder text and spr_Locked200 still holds. The new code only writes to txt_DataRate and txt_DataPercent fields that InitData already clears on every open. Reopening the screen therefore recomputes the counts from the flags freshly set by GetItem_Ability.

A test should build the page the way the menu does, with twelve ability slots and stubbed saved flags. It should run InitAll and assert the exact strings for a mixed case. With slots 0, 1 and 4 active, the expected values are "3/12", "25%", "2/4", "50%", "1/3" and "33%". The 33% pins down the rounding down. A second case should enable only ability 18 and expect "2/2" and "100%" on the UI row and "2/12" and "16%" overall, which again rounds down from 16.67. A third case with nothing enabled should give "0/12" and "0%" on every row, not blank fields.

It would also be worth one test with a shorter Item_ability array, say nine slots. The last row's range starts at 9, so its total is zero and its fields must stay empty. The UI row still reads out of 2, because 7 to 9 fits within nine slots. That test pins down the clamping without relying on the menu's array size.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Character screen with three selecters: character, ability grid and data. The back button returns
-/// from ability or data to the character selecter.
+/// from ability or data to the character selecter. The data page summarises how many abilities are
+/// unlocked, over the whole grid and per ability group.
 /// </summary>
 public class UI_Character : MonoBehaviour
 {
@@ -33,6 +34,12 @@
 
     private const string uiCharacterDataPath = "CharacterUI/jsonCharDataName";
 
+    // Item_ability slot ranges summarised by the data rows, one pair per row (end is exclusive):
+    // every slot first, then the groups GetItem_Ability maps (rise 0–3, switch 4–6, UI 7–8,
+    // enhance and effect 9–11).
+    private static readonly int[] dataRangeStart = { 0, 0, 4, 7, 9 };
+    private static readonly int[] dataRangeEnd = { 12, 4, 7, 9, 12 };
+
     [Header("Data")]
     public string str_Data0;
     public string str_Data1;
@@ -71,7 +78,8 @@
 
     /// <summary>
     /// InitItem_Ability must run before GetItem_Ability. Locked entries keep the placeholder name
-    /// and text (index 12) that the first call writes.
+    /// and text (index 12) that the first call writes. SetData reads the b_isActived flags that
+    /// GetItem_Ability sets, so it must run after it.
     /// </summary>
     public void InitAll()
     {
@@ -173,6 +181,8 @@
 
     /// <summary>
     /// Maps saved ability flags to the 12 grid slots. Slots 7 and 8 are both gated by ability 18.
+    /// The data page counts unlocked slots by these groups, so moving a slot here means moving the
+    /// matching dataRangeStart and dataRangeEnd entries too.
     /// </summary>
     private void GetItem_Ability()
     {
@@ -409,7 +419,8 @@
 
     private void InitData()
     {
-        // All five data names use string index 0, and rates and percentages are blanked until set.
+        // All five data names use string index 0. Rates and percentages are blanked here and filled
+        // by SetData, which runs straight after.
         str_Data0 = JsonLoader.GetString(0, uiCharacterDataPath);
         str_Data1 = JsonLoader.GetString(0, uiCharacterDataPath);
         str_Data2 = JsonLoader.GetString(0, uiCharacterDataPath);
@@ -439,7 +450,42 @@
 
     private void SetData()
     {
-
+        SetDataRow(0, txt_DataRate0, txt_DataPercent0);
+        SetDataRow(1, txt_DataRate1, txt_DataPercent1);
+        SetDataRow(2, txt_DataRate2, txt_DataPercent2);
+        SetDataRow(3, txt_DataRate3, txt_DataPercent3);
+        SetDataRow(4, txt_DataRate4, txt_DataPercent4);
+    }
+
+    /// <summary>
+    /// Writes "unlocked/total" and a percentage for one data row. The percentage rounds down, so a
+    /// row reads 100% only when every slot in it is unlocked. The range is clamped to
+    /// Item_ability.Length, and a range with no slots leaves the row blank.
+    /// </summary>
+    private void SetDataRow(int n_Row, Text txt_Rate, Text txt_Percent)
+    {
+        int n_Start = dataRangeStart[n_Row];
+        int n_End = Mathf.Min(dataRangeEnd[n_Row], Item_ability.Length);
+        int n_Total = n_End - n_Start;
+
+        if (n_Total <= 0)
+        {
+            txt_Rate.text = string.Empty;
+            txt_Percent.text = string.Empty;
+            return;
+        }
+
+        int n_Unlocked = 0;
+        for (int i = n_Start; i < n_End; i++)
+        {
+            if (Item_ability[i].b_isActived)
+            {
+                n_Unlocked++;
+            }
+        }
+
+        txt_Rate.text = n_Unlocked + "/" + n_Total;
+        txt_Percent.text = (n_Unlocked * 100 / n_Total) + "%";
     }
 
 
